The invoice history row shows a due date and whether an invoice is open, but it cannot tell an invoice that is merely open from one whose due date has already passed. A screen that wants to flag late invoices has to redo the date arithmetic itself. The row should say whether an open invoice is past due and by how many whole days. That state should be measured against today's date and turn off once the invoice is no longer open. Tests need to be able to fix "today" so the result does not depend on the day they run.

Today `Prepare` copies an invoice into a set of display strings plus one flag. `InvoiceNumber`, `InvoiceDate`, `ShipTo`, `Total` and `Balance` are straight copies or formatted copies. `DueDate` becomes either the localized "Due" keyword followed by the formatted date, or an empty string when the invoice has none. `IsOpen` mirrors the invoice's own flag. Nothing in the row relates the due date to the current day. The one question a history list most often needs answered, "is this one late?", is left to every view that binds to the row.

The information is all here already. The invoice carries a nullable due date, which `Prepare` tests with `HasValue`, and it carries `IsOpen`. An invoice is overdue when it is still open, has a due date, and that date falls before today. How far overdue it is comes from the whole-day difference between today and the due date. Doing this in the item view model keeps the rule in one place. Android and any other platform bind to the same answer, instead of each fragment computing it from the formatted `DueDate` string. That string mixes a localized word with a culture-formatted date, so it is no basis for comparison anyway.

I will expose two bindable values. One is a boolean for overdue and the other an integer for the number of days. They follow the existing property pattern: a backing field and a setter that calls `RaisePropertyChanged` with the expression form. Their setters are private because they are derived state. Callers should not be able to claim an invoice is late when the dates say otherwise. I do not add a localized "overdue" text. The localization keywords are defined elsewhere and this class only uses existing ones like `Due`, `Total` and `Balance`. A view can put the number into its own wording or just switch a colour on the flag.

The calculation lives in one private method that reads `this.IsOpen` and `this.Invoice?.DueDate`. I call it from the `IsOpen` setter rather than from the body of `Prepare`. `Prepare` assigns `Invoice` first and `IsOpen` last, so by the time the setter runs the new invoice and its open state are both in place. The recalculation then happens exactly once per prepared invoice. Hooking the setter also covers a caller that later flips `IsOpen` to false after a payment. In that case the overdue state clears at once instead of going stale.

I do not also hook the `Invoice` setter. Inside `Prepare` that would first compute against the previous row's open state and then again when `IsOpen` arrives. Bound views would see a flicker of notifications for a half-updated row. `Prepare` is how the paging list fills these rows, so the `IsOpen` path is the one that matters. Someone who assigns `Invoice` alone already gets none of the display strings refreshed either, so that stays consistent with how the class behaves now.

For "today" I add a protected virtual method that returns `DateTime.Today`. The alternative of reading `DateTime.Today` inline makes the result depend on the day a test runs. A constructor parameter is riskier, because the paging base class probably creates these items through a parameterless constructor. A test subclass can override the method and return a fixed date. The method is read once per calculation, and its result is passed through `.Date` so an override that returns a time of day still compares by whole days.

The due date is compared through `.Date` as well. That drops any time component and makes a due date of 7 March at 17:00 count the same as 7 March at midnight. I do not have to commit to whether the invoice model uses `DateTime` or `DateTimeOffset`, because both expose a `Date` property that yields a `DateTime`. It only has to be `HasValue` on the nullable, which the existing code already relies on. The comparison is strict. An invoice due today is not overdue, and one due yesterday is overdue by one day. That matches the usual meaning of a due date: payment on that day is on time.

Take the example already in the documentation: an open invoice due on 7 March 2024, and a `GetToday` that returns 10 March 2024. Under the present code the row shows "Due 03/07/2024" with `IsOpen` true, and nothing else. Under the new code the same strings appear, and in addition the overdue flag is true and the day count is 3, because 10 March minus 7 March is three whole days. If the same invoice is prepared with `IsOpen` false, the flag is false and the count is 0. The same holds for an open invoice with no due date, which keeps its empty `DueDate` text.

The null case keeps the documented behaviour. `Prepare` with a null item sets `Invoice` to null but touches none of the other properties. That includes `IsOpen`, so the overdue values also stay as they were, just like the display strings. I extend the class summary so it says the overdue state is carried over too, rather than leaving a comment that names only the strings. The private method tolerates a null invoice through the null-conditional read. If something sets `IsOpen` while `Invoice` is null, the row simply reports not overdue.

The new code calls `DateTime`, so the file needs `using System;` next to the existing `System.Globalization` import. No other using changes. The class still derives from `MvxViewModel<API.Models.Invoice>`, and `Prepare` keeps its signature.

Nothing a caller uses today changes. `SelectInvoice` still reads `itemViewModel.Invoice` to navigate to the detail screen, and the fragment still casts list elements to this type. Both keep working, since no existing member is renamed or altered in type. The only outward difference is two new read-only bindable properties. There are also extra change notifications for those two whenever `IsOpen` is assigned.

I also update the `Prepare` documentation, which already walks through the 7 March example. It gains the overdue outcome for a fixed today of 10 March, so the comment stays true and doubles as the specification.

A test should pin down several points. An open invoice due before the overridden today is overdue by the exact day difference. An invoice due on today itself is not overdue. A closed invoice with a past due date is not overdue. An open invoice without a due date is not overdue and has zero days. Setting `IsOpen` to false after preparing an overdue invoice clears both values. Preparing with null afterwards leaves them untouched. One more case should have the override return a date with a time of day, to show the whole-day comparison holds.

@@ -1,5 +1,6 @@
 namespace Jalnotec.Commerce.Core.ViewModels.Invoice
 {
+    using System;
     using System.Globalization;
     using Jalnotec.Commerce.Core.Services;
     using Jalnotec.Commerce.Core.Services.Constants;
@@ -7,8 +8,9 @@
 
     /// <summary>
     /// One row of the invoice history: number, date, ship-to and the total, with the open balance
-    /// and due date when something is left to pay. Prepare overwrites only the display strings, so
-    /// a null invoice leaves the earlier values in place.
+    /// and due date when something is left to pay, and whether an open invoice is past its due date.
+    /// Prepare overwrites only the display strings and the open and overdue state, so a null invoice
+    /// leaves the earlier values in place.
     /// </summary>
     public class InvoiceItemViewModel : MvxViewModel<API.Models.Invoice>
     {
@@ -20,6 +22,8 @@
         private string total;
         private string balance;
         private bool isOpen;
+        private bool isOverdue;
+        private int daysOverdue;
 
         public API.Models.Invoice Invoice
         {
@@ -98,6 +102,33 @@
             {
                 this.isOpen = value;
                 this.RaisePropertyChanged(() => this.IsOpen);
+                this.UpdateOverdue();
+            }
+        }
+
+        /// <summary>
+        /// True while the invoice is open and its due date lies before today.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get => this.isOverdue;
+            private set
+            {
+                this.isOverdue = value;
+                this.RaisePropertyChanged(() => this.IsOverdue);
+            }
+        }
+
+        /// <summary>
+        /// Whole days past the due date while the invoice is overdue; zero otherwise.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get => this.daysOverdue;
+            private set
+            {
+                this.daysOverdue = value;
+                this.RaisePropertyChanged(() => this.DaysOverdue);
             }
         }
 
@@ -109,7 +140,8 @@
 
         /// <summary>
         /// For example, an invoice due on 7 March 2024 shows "Due 03/07/2024"; with no due date the
-        /// text is empty.
+        /// text is empty. If that invoice is still open and today is 10 March 2024, IsOverdue is true
+        /// and DaysOverdue is 3; an invoice due today is not overdue.
         /// </summary>
         public override void Prepare(API.Models.Invoice item)
         {
@@ -127,5 +159,29 @@
                 this.IsOpen = this.Invoice.IsOpen;
             }
         }
+
+        /// <summary>
+        /// The day that the due date is measured against. Tests can override it to fix the day.
+        /// </summary>
+        protected virtual DateTime GetToday()
+        {
+            return DateTime.Today;
+        }
+
+        private void UpdateOverdue()
+        {
+            var dueDate = this.Invoice?.DueDate;
+            var today = this.GetToday().Date;
+            if (this.IsOpen && dueDate.HasValue && dueDate.Value.Date < today)
+            {
+                this.IsOverdue = true;
+                this.DaysOverdue = (today - dueDate.Value.Date).Days;
+            }
+            else
+            {
+                this.IsOverdue = false;
+                this.DaysOverdue = 0;
+            }
+        }
     }
 }
